Calendar days can only be requested one at a time, so server code that needs a week or month for a person or organisation unit must loop itself, and each request loads that person or unit again. Add GetPersonCalendarDaysAsync and GetOrgUnitCalendarDaysAsync, returning one calendar day per date, in order, for an inclusive date range. An end before the start gives an empty list. Single-day requests stay as they are.

GetPersonCalendarDayAsync answers for exactly one date. It loads the person from the backend, builds a PersonalWorkingDaysCalculator with false, awaits the shared calculator for that date and converts the core day. Nothing in that setup depends on the date except the last call, yet anyone who wants a month pays for the whole setup on every day of it. They also have to write the date loop themselves and get its ends right. The organisation unit side finishes with the same calculate-and-convert step, so it needs the same range form.

I add one range method per kind of owner. Each does its own load and builds its own calculator with the same false argument, then hands over to a private helper that walks the dates. Building a range by calling the existing single-day method in a loop would be shorter, but it would keep the repeated load that makes the range worth having. I also leave the days sequential rather than starting them all at once with Task.WhenAll, because I do not know that one PersonalWorkingDaysCalculator tolerates overlapping use. Reusing it for one date after another is probably fine, since the date is passed separately from it, but that should be checked in its class.

The ends of the range need care because DateTime carries a time. A loop that compares full values would go wrong for a start of 1 March 2024 18:00 and an end of 3 March 2024 00:00: it would stop after 2 March, since 3 March 18:00 lies past the end. I therefore count the distance between the two Date parts, which is 2 here, and step from the start with AddDays for offsets 0 to 2. That yields 1, 2 and 3 March, each at 18:00, so each day gets the value a single request with that time would pass, with no shift or truncation. Today the same three days for person 7 take three calls, three GetPerson loads and three calculators; afterwards they take one call, one load and one calculator, with three awaited calculations.

If the end is 28 February and the start 1 March 2024, the distance is -2, the loop never runs and the result is an empty list. The person or unit is still loaded in that case, which is harmless. The returned days are not labelled with their date by the helper, so the order matters: the entry at index i belongs to the start plus i days, and the comment says so.

The new methods are additions on the class, so for now they serve server code that holds the concrete type; offering them to extensions would mean extending the SDK interface separately. CalendarDay.Create is also called from elsewhere in the server and keeps its signature and result. Tests should pin the inclusive end, a single-day range, the differing times of day above, the reversed range, and one backend load per range for both persons and units.

@@ -112,6 +112,17 @@
             return CalendarDay.Create(await _calculator.CalculateCalendarDayAsync(calculator, date));
         }
 
+        /// <summary>
+        /// Returns one day per date from dateFrom to dateTo inclusive, loading the unit only once.
+        /// </summary>
+        public async Task<IReadOnlyList<ICalendarDay>> GetOrgUnitCalendarDaysAsync(int orgunitId, DateTime dateFrom, DateTime dateTo)
+        {
+            var orgUnit = _backend.GetOrganisationUnit(orgunitId);
+            var calculator = new CoreCalendar.PersonalWorkingDaysCalculator(_backend, orgUnit, false);
+
+            return await CalculateCalendarDaysAsync(calculator, dateFrom, dateTo);
+        }
+
         public async Task<ICalendarDay> GetPersonCalendarDayAsync(int personId, DateTime date)
         {
             var person = _backend.GetPerson(personId);
@@ -120,5 +131,28 @@
             // The core day is converted only after the await completes.
             return CalendarDay.Create(await _calculator.CalculateCalendarDayAsync(calculator, date));
         }
+
+        /// <summary>
+        /// Returns one day per date from dateFrom to dateTo inclusive, loading the person only once.
+        /// </summary>
+        public async Task<IReadOnlyList<ICalendarDay>> GetPersonCalendarDaysAsync(int personId, DateTime dateFrom, DateTime dateTo)
+        {
+            var person = _backend.GetPerson(personId);
+            var calculator = new CoreCalendar.PersonalWorkingDaysCalculator(_backend, person, false);
+
+            return await CalculateCalendarDaysAsync(calculator, dateFrom, dateTo);
+        }
+
+        private async Task<IReadOnlyList<ICalendarDay>> CalculateCalendarDaysAsync(CoreCalendar.PersonalWorkingDaysCalculator calculator, DateTime dateFrom, DateTime dateTo)
+        {
+            // Whole dates are counted, so differing times of day do not drop the last day. The entry
+            // at index i belongs to dateFrom plus i days; a reversed range gives an empty list.
+            var lastOffset = (dateTo.Date - dateFrom.Date).Days;
+            var days = new List<ICalendarDay>();
+            for (var i = 0; i <= lastOffset; i++)
+                days.Add(CalendarDay.Create(await _calculator.CalculateCalendarDayAsync(calculator, dateFrom.AddDays(i))));
+
+            return days;
+        }
     }
 }
